Once the character controller has been released, the views it gave back to the pool are still wired to their old characters. Those characters keep being advanced, so a view waiting in the pool, or already reused, can still be moved or animated by someone who no longer owns it. Releasing twice returns the same views twice, and a lookup by animator still finds returned views. Make release final: views go back once, fully disconnected, released characters stop advancing, and animator lookups find nothing. The character list must stay readable afterwards, and play before release must not change.

The weakness is an asymmetry between setup and teardown. CreateCharacter takes a view from the pool and hooks it to a character through nine subscriptions: four on the character's own events besides IsPlayerChangedEvent, and four on its path follower. Three more subscriptions point at the controller itself. Release undoes none of that. It looks each view up through the net entity manager by the character's Uid, hands it to PoolManager, and stops there.

So after Release the character object still holds delegates into a view it has given up. That would be harmless if the character fell silent, but Update walks characters.Values, and nothing in Release touches that dictionary. Any Update that arrives after Release still ticks every character. A character that is halfway along a path can then raise PositionChanged or RotationChanged, and OnPositionChanged or OnRotationChanged runs on an object that belongs to the pool.

The pool makes this worse than a plain leak. A view that is merely idle gets moved while nobody looks at it. A view that has been handed out again has two characters writing to it, and the new owner sees its view jump for no reason it can find in its own state. The fault would show up far from its cause, which is why I want the controller to guarantee that it cannot happen instead of relying on the order in which callers release and tick.

Take two characters with Ids 0 and 1, a Release, then Update(0.1f). Today Release returns two views and the later Update calls character.Update(0.1f) on both. If character 0 is still walking, its path follower can drive the returned view. With the new code Release empties the list of bindings, so Update meets a Count of 0 and its body never runs. Even if some other code advances character 0 directly, the view's handlers are no longer subscribed.

Now call Release twice on the same pair. Today the dictionary still has both entries the second time, so PoolManager.Instance.Release is reached four times for two views, provided the registry still resolves them. How the pool treats a double return still has to be checked, but at worst it could lend one view to two owners. In the new code the first call returns two views and the second finds nothing to return.

The animator lookup has the same gap. characterViews only ever grows in the code that uses it, and Release leaves it alone, so GetCharacterByAnimator goes on returning a view after it has gone back to the pool. Its summary already promises null when nothing matches, and after Release nothing should match. Any animation callback that asks during teardown probably needs a look to confirm that it copes with null, since until now it would have received the stale view.

All three symptoms come from the same missing idea: nothing represents the pairing of a character with the view it borrowed. The character sits in one collection, the view in another, and the wiring between them exists only as a run of += statements. I want one small private class, CharacterBinding, that holds the character, the view and the controller, with Attach and Detach side by side. Whoever adds a subscription later then sees at once where its counterpart belongs.

The cheaper route is to write the -= statements straight into Release. That would work, but the two halves would sit in distant methods, and Release would still depend on the registry to find each view. With a binding the view comes from the object that recorded it at creation, so returning it no longer depends on whether the entity manager still resolves that Uid. The registry calls in CreateCharacter stay as they are, because other parts of the program look views up by Uid.

The next question is whether Release should also clear the characters dictionary. I decide against it. The end-of-game screens and the level code read Characters, and the finish screen for a normal win searches it for a non-player. Whether any of those reads can come after Release has to be checked, and emptying the list would turn a harmless late read into a null. Leaving the dictionary alone keeps them safe, and the problem is about views and ticking, not about the data. The summary on Characters should say so, since the two collections now have different lifetimes.

The cost of that choice is that a released controller is not ready for reuse: an Id it already tracked stays taken. That is no different from today, and the room runner builds a fresh CharacterController for a room, so I see no need to support a second life for the same instance here.

Update needs some care because its collection can now shrink. A character's own update might end the game, and that might lead to Release within the same frame. Enumerating bindings with foreach would then throw when the loop resumes. An index loop that reads bindings.Count on each pass simply ends, and the remaining characters are not advanced, which is what release should mean. Bindings are appended in creation order, so the ticking order during normal play follows creation, as I expect it does today.

Order matters in two other places. Attach must subscribe the controller's handlers before the view's, exactly as now, so that the hold logic still runs ahead of the view's own reaction to a ware or product. It must also still happen before the path follower is initialised, so I call it at the same point in CreateCharacter. In Release, the list is copied and emptied first, then each binding is detached before its view reaches the pool, so anything the pool does on return cannot travel back through an old character.

Detach reads Character.PathFollower again instead of remembering the one seen at Attach. That assumes a character keeps the same path follower for its whole life, which is probably true given that it is available as soon as the character exists. The chief stays outside all of this: it is not in the characters dictionary, it gets no binding, and its view is still not returned by Release. Its comment explains its absence by the dictionary alone, so it has to mention the binding as well.

A test should create two characters, release the controller, and check that Update no longer advances either of them, that raising a path event leaves the returned view untouched, that GetCharacterByAnimator gives null for both animators, and that Characters still has two entries. A second Release should return nothing further to the pool. One more case worth pinning is a Release triggered from inside a character's update, which must finish without an exception. Before release, a ware or product event should still reach the controller first and the view second.

@@ -3,8 +3,10 @@
  * room's net entity manager under the character's Uid. CreateCharacter subscribes both this
  * controller and the view to the character's events and its path follower's events. It then
  * initialises the path follower from the view's placed transform. Held-object events become
- * View.Hold calls that attach the object's view to the character view. Update advances every
- * tracked character, and Release returns their views to the pool.
+ * View.Hold calls that attach the object's view to the character view. A CharacterBinding keeps
+ * each character together with its borrowed view and owns the subscriptions between them. Update
+ * advances every bound character. Release detaches the bindings and returns their views to the
+ * pool, after which the characters can still be read but are no longer advanced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,11 @@
 public class CharacterController: ICharacterController, IController
 {
     Dictionary<int, BaseCharacter> characters = new Dictionary<int, BaseCharacter>();
-    List<CharacterView> characterViews = new List<CharacterView>();
+    // One entry per character whose view is on loan from the pool, in creation order.
+    List<CharacterBinding> bindings = new List<CharacterBinding>();
     /// <summary>
     /// Builds a new list on every read, so editing the result does not change the tracked set.
+    /// Characters stay listed after Release, although they no longer have a view.
     /// </summary>
     public List<BaseCharacter> Characters{ get { return characters.Select(i => i.Value).ToList(); }}
 
@@ -52,21 +56,11 @@
         characterView.ViewTypeId = characterViewId;
         characterView.Settings = userSettings;
         characterView.Init(character, cell);
-        characterViews.Add(characterView);
+        var binding = new CharacterBinding(this, character, characterView);
+        bindings.Add(binding);
         Game.Room.NetEntityManager.AddView(characterView, character.Uid);
-        
-        character.SetWareEvent += OnSetWare;
-        character.SetProductEvent += OnSetProduct;
-        character.InteractWithDeviceEvent += OnInterractWithDevice;
-        character.SetProductEvent += characterView.OnSetProduct;
-        character.SetWareEvent += characterView.OnSetWare;
-        character.CutEvent += characterView.OnCut;
-        character.IsPlayerChangedEvent += characterView.OnIsPlayerChanged;
-        character.InteractWithDeviceEvent += characterView.OnInterractWithDevice;
-        character.PathFollower.SetPathEvent += characterView.OnSetPath;
-        character.PathFollower.CellChangedEvent += characterView.OnCellChanged;
-        character.PathFollower.PositionChanged += characterView.OnPositionChanged;
-        character.PathFollower.RotationChanged += characterView.OnRotationChanged;
+
+        binding.Attach();
         // Read after characterView.Init has placed the view on the cell, so the path follower
         // starts from the view's actual pose.
         var position = characterView.transform.position;
@@ -85,8 +79,8 @@
     {
         var levelView = Game.Room.LevelView;
 
-        // The chief uses a fixed Id of 999 and Uid of -2 and is never added to the characters
-        // dictionary. As a result, Update, GetCharacter and Release do not see it. It also places
+        // The chief uses a fixed Id of 999 and Uid of -2. It is never added to the characters
+        // dictionary and gets no binding, so Update, GetCharacter and Release do not see it. It also places
         // a Stand device on its cell.
         var character = new ChiefCharacter
         {
@@ -136,25 +130,81 @@
 
     public void Release()
     {
-        // Only views of characters in the dictionary are returned to the pool, so the chief's view
-        // is not.
-        foreach (var item in characters)
-        {
-            var characterView = Game.Room.NetEntityManager.GetView<CharacterView>(item.Value.Uid);
-            PoolManager.Instance.Release(characterView);
+        // Only views of bound characters are returned to the pool, so the chief's view is not. The
+        // list is emptied first, so a second Release finds nothing to return.
+        var released = bindings.ToList();
+        bindings.Clear();
+        foreach (var binding in released)
+        {
+            // Detached before it is returned, so a pooled view no longer hears its old character.
+            binding.Detach();
+            PoolManager.Instance.Release(binding.View);
         }
     }
     
     public void Update(float dt)
     {
-        foreach (var character in characters.Values)
-        {
-            character.Update(dt);
+        // Indexed rather than enumerated: if a character's update leads to Release, the list is
+        // emptied and the loop simply ends.
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            bindings[i].Character.Update(dt);
         }
     }
 
     /// <summary>
-    /// Returns the first view whose Animator matches, or null.
+    /// Returns the first view whose Animator matches, or null. Released views are never returned.
     /// </summary>
-    public CharacterView GetCharacterByAnimator(Animator animator) => characterViews.Find(i => i.Animator == animator);
+    public CharacterView GetCharacterByAnimator(Animator animator) => bindings.Find(i => i.View.Animator == animator)?.View;
+
+    /// <summary>
+    /// Pairs a character with the pooled view that shows it. Every subscription made in Attach has
+    /// its counterpart in Detach.
+    /// </summary>
+    private class CharacterBinding
+    {
+        private readonly CharacterController controller;
+        public readonly BaseCharacter Character;
+        public readonly CharacterView View;
+
+        public CharacterBinding(CharacterController controller, BaseCharacter character, CharacterView view)
+        {
+            this.controller = controller;
+            Character = character;
+            View = view;
+        }
+
+        public void Attach()
+        {
+            // The controller subscribes first, so it handles each event before the view does.
+            Character.SetWareEvent += controller.OnSetWare;
+            Character.SetProductEvent += controller.OnSetProduct;
+            Character.InteractWithDeviceEvent += controller.OnInterractWithDevice;
+            Character.SetProductEvent += View.OnSetProduct;
+            Character.SetWareEvent += View.OnSetWare;
+            Character.CutEvent += View.OnCut;
+            Character.IsPlayerChangedEvent += View.OnIsPlayerChanged;
+            Character.InteractWithDeviceEvent += View.OnInterractWithDevice;
+            Character.PathFollower.SetPathEvent += View.OnSetPath;
+            Character.PathFollower.CellChangedEvent += View.OnCellChanged;
+            Character.PathFollower.PositionChanged += View.OnPositionChanged;
+            Character.PathFollower.RotationChanged += View.OnRotationChanged;
+        }
+
+        public void Detach()
+        {
+            Character.SetWareEvent -= controller.OnSetWare;
+            Character.SetProductEvent -= controller.OnSetProduct;
+            Character.InteractWithDeviceEvent -= controller.OnInterractWithDevice;
+            Character.SetProductEvent -= View.OnSetProduct;
+            Character.SetWareEvent -= View.OnSetWare;
+            Character.CutEvent -= View.OnCut;
+            Character.IsPlayerChangedEvent -= View.OnIsPlayerChanged;
+            Character.InteractWithDeviceEvent -= View.OnInterractWithDevice;
+            Character.PathFollower.SetPathEvent -= View.OnSetPath;
+            Character.PathFollower.CellChangedEvent -= View.OnCellChanged;
+            Character.PathFollower.PositionChanged -= View.OnPositionChanged;
+            Character.PathFollower.RotationChanged -= View.OnRotationChanged;
+        }
+    }
 }
